When the fate wheel on the world map changes focus from the last spell slot to the first, it spins almost a full turn backwards instead of stepping one slot forward. With five slots, slot 4 to slot 0 sweeps 288 degrees the wrong way. The wheel always turns by the raw difference between the two slot angles. Designers want to choose how it turns: the short way round, always forward, or always backward. The current behaviour should stay the default so existing screens look the same until someone opts in.

SetRotation works out the new wheel angle as OnFocusMapSpellAngle * 360 / MapSpellMaxNodeNum. It overwrites the tween's start z with OnFocusMapSpellAngleLast * 360 / MapSpellMaxNodeNum and then sets MapFateRotation.to to exactly that new slot angle. Both ends of the tween therefore sit between 0 and 360 for valid slot indexes. Whatever lies between them is the path the wheel takes. The tween probably interpolates the z value straight from 'from' to 'to', so the wheel always travels the plain numeric difference.

With five slots, moving from slot 4 to slot 0 gives a start of 288 and a target of 0. The wheel runs back through 288 degrees, even though slot 0 sits only 72 degrees further on. Moving from slot 0 to slot 3 gives 0 to 216, which is the long way round for the same reason. Nothing in the tween setup can make it take the other path. The numbers are fixed inside one turn.

The fix I want is an option for the turn direction, not a change in behaviour. I'll add a small enum with four values. Direct is today's plain tween. Shortest takes the smaller arc. Forward always increases the angle, and Backward always decreases it. A serialized field of that type defaults to Direct. I prefer an enum to a single bool such as "use shortest turn". A wheel that always spins one way is an equally reasonable design choice, and one field covering all of it reads better in the inspector than two bools that could contradict each other.

The target angle is the only thing that has to move. I'll keep the start where SetRotation already puts it, the last slot's angle tmp. Then I take the raw difference NewAngle - tmp and reshape it for the mode. Shortest wraps it into the range above -180 and up to 180. Forward reduces it modulo 360 and lifts any negative result by 360. Backward reduces it modulo 360 and drops any positive result by 360. The tween target becomes tmp plus the reshaped difference. In Direct mode the helper just returns NewAngle, so the assignment is the same as before.

Worked through with five slots: from 288 to 0, Direct gives 0, Shortest and Forward give 360, and Backward gives 0. From 0 to 216, Direct and Forward give 216, while Shortest and Backward give -144. A target of 360 or -144 looks the same on screen as 0 or 216. Only the path the wheel takes differs.

Once targets can leave the 0 to 360 range, the existing skip check breaks. That check compares NewAngle with the current MapFateRotation.to.z and does nothing when they are within 2 degrees. After a Shortest turn onto slot 0, to.z holds 360 while NewAngle is 0. The plain difference is 360, so a repeated call for the same slot would go on to rebuild the tween. The gap therefore has to be measured round the circle when the mode is not Direct. I'll put that in a helper. In Direct mode it returns Mathf.Abs(a - b), exactly as today. Otherwise it returns the absolute value of the wrapped difference, so 360 against 0 gives 0 and 288 against 0 gives 72.

The inner check, tmp - NewAngle > 2 || tmp - NewAngle < -2, goes through the same helper as a gap greater than 2. Both values are ints, so in Direct mode this is exactly the old condition. In the other modes both sides are slot angles computed the same way. The wrapped gap matters there only in the odd case where the two angles straddle 0 and 360, and using one measure for both checks keeps them consistent.

I'll write the wrap helper to be safe with the remainder operator's sign in C#. A result above 180 loses 360, and a result at or below -180 gains 360. So 288 becomes -72, -288 becomes 72, -270 becomes 90 and 360 becomes 0. An exact half turn, such as 0 to 180 with four slots, wraps to 180 and turns forward. That is a fine tie-break for Shortest, and I'll make sure the comment on the helper says which side of the boundary is included.

Targets don't build up over repeated turns. The start is always recomputed from OnFocusMapSpellAngleLast and never carried over from the previous 'to'. So a target always stays within one turn of the last slot's angle. Forward from 288 to 216 gives 576, and Backward from 0 to 72 gives -288, but neither feeds into the next call. The next call again starts from a plain slot angle.

There are a few edge cases. A negative or out-of-range OnFocusMapSpellAngle already yields angles like -72 with integer division. Direct treats them exactly as before. The other modes simply fold them round the circle, which is what a wheel should do. MapSpellMaxNodeNum of zero still divides by zero before any of the new code runs. Its doc comment already says it must not be zero, so I won't change that here. The extra save-array reads at the top of SetRotation stay untouched.

The spell node script computes its own target from OnFocusMapSpellAngle and steps towards it at FocusAngleVelocity. It probably doesn't read the wheel tween's 'to' value, so the new modes shouldn't disturb it. Its formula and its guard on MapSpellMaxNodeNum stay as they are. Callers that go through SetRotation after actions, info changes and map effects get the same calls and see no difference unless the field is changed.

Several comments need updating to stay true. The header sentence about SetRotation should say the direction follows the new setting. The doc on OnFocusMapSpellAngle and OnFocusMapSpellAngleLast should mention that the target may be shifted by whole turns. The comment over the outer check should say that outside Direct the gap is measured round the circle. The line that sets 'to' deserves a short note that only Direct keeps the raw slot angle.

For tests I'd want to pin down the helpers with five slots. In Direct mode every pair returns the slot angle unchanged. In Shortest mode, 288 to 0 returns 360 and 0 to 216 returns -144. In Forward mode, 288 to 216 returns 576. In Backward mode, 0 to 72 returns -288. In any non-Direct mode, a second SetRotation for the same slot after a wrapped turn must not restart the tween, because 360 and 0 have a gap of 0. The tie case should also be covered: 0 to 180 in Shortest returns 180.

Serialising a nested enum field is fine for Unity. Because the default is Direct, existing scenes and prefabs keep today's behaviour until someone picks another mode in the inspector.

@@ -3,7 +3,8 @@
  * hold widget references the screen works with. GetStat reports which panel or mode is current. It
  * checks a one-shot override first, then the first enabled stat toggle, then the Show flags in a
  * fixed order. Refresh sets FreshStat and reloads the map through SetData with the stored AreaID,
- * StageID and MapID. SetRotation turns the fate wheel tween to the focused spell slot.
+ * StageID and MapID. SetRotation turns the fate wheel tween to the focused spell slot, in the
+ * direction chosen by MapSpellTurnWay.
  * OnInitDragItem hooks OnDragEnd onto draggable items, and OnDragEnd matches a dropped item to a
  * spell node, calls ActiveStory and sends the item back home.
  */
@@ -46,12 +47,34 @@
 	/// MapSpellNodeArr.
 	/// </summary>
 	public int MapSpellMaxNodeNum = 5;
+	
+	/// <summary>
+	/// Ways the fate wheel can turn from the last focused slot to the new one. Direct tweens
+	/// straight from the old slot angle to the new one, so slot 4 to slot 0 of 5 runs back
+	/// through 288 degrees. Shortest takes the smaller way round, so the same change runs
+	/// forward through 72 degrees. Forward always increases the angle and Backward always
+	/// decreases it.
+	/// </summary>
+	public enum MapSpellTurnMode
+	{
+		Direct = 0,
+		Shortest = 1,
+		Forward = 2,
+		Backward = 3,
+	}
+	/// <summary>
+	/// The way SetRotation turns the fate wheel. Direct keeps the plain tween between the two
+	/// slot angles. The other modes may give a target outside 0 to 360, such as 360 for slot 0,
+	/// which shows the same as the plain slot angle.
+	/// </summary>
+	public MapSpellTurnMode MapSpellTurnWay = MapSpellTurnMode.Direct;
 	[NonSerialized]
 	public ZALLARELMapSpellNodeUI[] MapSpellNodeArr;
 	
 	/// <summary>
 	/// These fields are slot indexes, not degrees. SetRotation turns OnFocusMapSpellAngle into the
-	/// target angle and OnFocusMapSpellAngleLast into the tween's start angle.
+	/// target angle and OnFocusMapSpellAngleLast into the tween's start angle. Unless
+	/// MapSpellTurnWay is Direct, the target is then moved by whole turns to set the direction.
 	/// </summary>
 	public int OnFocusMapSpell;
 	public int OnFocusMapSpellAngle;
@@ -526,8 +549,10 @@
 		NewAngle = OnFocusMapSpellAngle * 360 / MapSpellMaxNodeNum;
 		
 		// The tween restarts only when the new target is at least 2 degrees from the current 'to'
-		// value. This stops repeated calls for the same slot from replaying the animation.
-		if(Mathf.Abs(NewAngle - MapFateRotation.to.z) >= 2)
+		// value. This stops repeated calls for the same slot from replaying the animation. Unless
+		// MapSpellTurnWay is Direct, the gap is measured round the circle, so a 'to' of 360 counts
+		// as the same place as slot 0.
+		if(GetMapSpellAngleGap(NewAngle, MapFateRotation.to.z) >= 2)
 		{
 			int tmp = 0;
 			MapFateRotation.SetStartToCurrentValue();
@@ -538,10 +563,12 @@
 			
 			// The turn plays only if the start and target differ by more than 2 degrees. For
 			// example, last slot 1 and new slot 1 with 5 slots both give 72, so nothing plays.
-			if(tmp - NewAngle > 2 || tmp - NewAngle < -2)
+			if(GetMapSpellAngleGap(tmp, NewAngle) > 2)
 			{
 				
-				MapFateRotation.to = new Vector3(0,0,NewAngle);
+				// The target keeps the slot angle in Direct mode. The other modes move it by whole
+				// turns so the tween runs the chosen way from tmp.
+				MapFateRotation.to = new Vector3(0,0,GetMapSpellTurnTarget(tmp, NewAngle));
 				MapFateRotation.enabled = true;
 				MapFateRotation.ResetToBeginning();
 				// DontRequireReceiver lets this message pass without an error when nothing on
@@ -551,6 +578,56 @@
 			}
 		}		
 	}	
+	
+	/// <summary>
+	/// Brings an angle into the range above -180 and up to 180 degrees, so 288 gives -72, -288
+	/// gives 72 and 360 gives 0. An exact half turn stays at 180.
+	/// </summary>
+	float WrapMapSpellAngle (float angle)
+	{
+		float a = angle % 360f;
+		if(a > 180f) a -= 360f;
+		else if(a <= -180f) a += 360f;
+		return a;
+	}
+	
+	/// <summary>
+	/// The gap in degrees between two wheel angles. In Direct mode this is the plain difference,
+	/// so 360 and 0 are 360 apart. In the other modes it is measured round the circle, so 360 and
+	/// 0 are 0 apart and 288 and 0 are 72 apart.
+	/// </summary>
+	float GetMapSpellAngleGap (float a, float b)
+	{
+		if(MapSpellTurnWay == MapSpellTurnMode.Direct) return Mathf.Abs(a - b);
+		return Mathf.Abs(WrapMapSpellAngle(a - b));
+	}
+	
+	/// <summary>
+	/// The 'to' angle for a turn that starts at FromAngle and ends on the slot angle ToAngle. For
+	/// example, from 288 to 0: Direct and Backward give 0, Shortest and Forward give 360. From 0
+	/// to 216: Direct and Forward give 216, Shortest and Backward give -144.
+	/// </summary>
+	float GetMapSpellTurnTarget (int FromAngle, int ToAngle)
+	{
+		float Delta = ToAngle - FromAngle;
+		switch(MapSpellTurnWay)
+		{
+		case MapSpellTurnMode.Shortest:
+			Delta = WrapMapSpellAngle(Delta);
+			break;
+		case MapSpellTurnMode.Forward:
+			Delta = Delta % 360f;
+			if(Delta < 0) Delta += 360f;
+			break;
+		case MapSpellTurnMode.Backward:
+			Delta = Delta % 360f;
+			if(Delta > 0) Delta -= 360f;
+			break;
+		default:
+			return ToAngle;
+		}
+		return FromAngle + Delta;
+	}
 	
 	/// <summary>
 	/// The dropped item's home container gives the target index through its name. The node under
